The update check assumes the service always returns a well-formed list. An empty list makes the tray balloon say an update is available when nothing is on offer. When downloads are allowed, the same empty list makes the check fail with an index error that is logged as a failure. A null entry in the list has similar effects. When a download finishes, a single entry with a missing or unparsable GUID stops the rebase record from being created, even if another entry matches. The helper should ignore such entries and report only updates that actually exist.

CheckForUpdates stores `updates.Key` in `_serverUpdates` and writes the file. It then branches on the result. A non-null package wins and shows the Downloaded balloon. Otherwise any non-null list counts as an offer. The only test is `updates.Key != null`, so an empty list passes. When `downloadAvailable` is true, the code then reads `updates.Key[0]` to start the download.

Take an empty list with `Value` null. If `downloadAvailable` is false, no index is read and `ShowBalloon(ReportedState.Available)` runs, so the user is told of an update that does not exist. If `downloadAvailable` is true, `updates.Key[0]` throws ArgumentOutOfRangeException before the balloon. The surrounding catch logs it at error level as if the check had failed. Neither outcome fits an empty answer, which should simply mean nothing is on offer.

A list whose first slot is null has a related problem. `UpdateModel.FromService(null)` is handed to the download helper, and it probably throws or produces a broken model. A list made only of nulls should count the same as an empty one.

In CheckForUpdateforRebase the lookup is `new Guid(u.GUID) == info.UpdateCode` inside `FirstOrDefault`. The comment above it already admits that an unparsable GUID throws. Because the predicate runs entry by entry, one bad entry ahead of the matching one aborts the whole search. A null entry does the same through a NullReferenceException. The catch logs the error and no rebase record is made. The balloon still shows, since it sits outside the try.

For example, take `_serverUpdates` holding an entry with GUID "abc" followed by an entry whose GUID equals the package's update code. Today the first `new Guid` throws FormatException and no record is written. With a tolerant match, the first entry simply does not match, the second does, and `CreateRebaseRecord` runs for a rebased package.

I want the offer test and the match test to be small static predicates next to ShowBalloon, so each branch reads plainly. The offer test is true only when the list is non-null and holds at least one non-null entry. The download then starts from the first non-null entry in service order, which keeps "the first entry" semantics for every well-formed list. The match test parses with `Guid.TryParse` and compares only on success, so a null entry or a bad string quietly fails to match.

I considered filtering the list before storing it in `_serverUpdates` or before writing AvailableUpdates.xml. I reject that because the file is a stored format that other parts of the program probably read, and the task does not ask to change what is written. The stored list stays exactly as returned, and only the two readers of it become tolerant. I also keep the Downloaded branch first and unchanged, so a non-null package still takes priority over any list.

Some edge cases stay the same. A null list behaves as before, with no balloon and no download. A list with a valid first entry behaves exactly as before, since the first non-null entry is that entry. An empty or all-null list now shows nothing and starts nothing, instead of a false balloon or a logged exception. The comments on `_serverUpdates`, on the download line and above the GUID lookup have to change, because they would otherwise describe the throwing behaviour.

Tests should pin down several cases. An empty list with `downloadAvailable` true should neither throw nor start a download, and should show no balloon. A list of `[null, X]` should start the download from X. A completion whose package is rebased, with `_serverUpdates` holding a bad GUID before the matching one, should still create the rebase record.

@@ -33,7 +33,8 @@
         private DownloadHelperModel _downloadHelper;
         /// <summary>
         /// The last list the service returned, read when a finished download is matched to its
-        /// record. It stays null until CheckForUpdates gets a result.
+        /// record. It stays null until CheckForUpdates gets a result. It is kept as returned;
+        /// empty entries and GUIDs that cannot be parsed are passed over when matching.
         /// </summary>
         private List<UpdateInfo> _serverUpdates;
         /// <summary>
@@ -95,16 +96,18 @@
                 {
                     ShowBalloon(ReportedState.Downloaded);
                 }
-                else if (updates.Key != null)
+                else if (HasOfferedUpdate(updates.Key))
                 {
                     if (downloadAvailable)
                     {
-                        // Only the first entry, in the order the service returned them, is
-                        // fetched.
-                        _downloadHelper.Start(UpdateModel.FromService(updates.Key[0]), true);
+                        // Only the first usable entry, in the order the service returned them,
+                        // is fetched; empty slots in the list are passed over.
+                        _downloadHelper.Start(UpdateModel.FromService(updates.Key.First(u => u != null)), true);
                     }
                     ShowBalloon(ReportedState.Available);
                 }
+                // An empty list, or one holding only empty entries, means nothing is on offer:
+                // no download starts and no balloon is shown.
             }
             catch (Exception e)
             {
@@ -252,8 +255,9 @@
             try
             {
                 var info = new MSPFileInfo(msgPath);
-                // A GUID string from the service that cannot be parsed throws here and is logged.
-                UpdateInfo ui = _serverUpdates?.FirstOrDefault(u => new Guid(u.GUID) == info.UpdateCode);
+                // Entries that are empty or carry a GUID string that cannot be parsed match
+                // nothing, so a later entry with the right code is still found.
+                UpdateInfo ui = _serverUpdates?.FirstOrDefault(u => HasUpdateCode(u, info.UpdateCode));
                 // A record is made only for a rebased package whose update code appears in the
                 // last service list. Without an earlier check the list is null and no record is
                 // made.
@@ -276,5 +280,23 @@
             // Each call shows a new balloon carrying the current message number.
             new TrayBalloon { MSG = _msg, TypeOfReport = state }.Show();
         }
+
+        /// <summary>
+        /// True when the service list holds at least one entry that can be offered.
+        /// </summary>
+        private static bool HasOfferedUpdate(List<UpdateInfo> updates)
+        {
+            return updates != null && updates.Any(u => u != null);
+        }
+
+        /// <summary>
+        /// True when the entry's GUID parses and equals the code. An empty entry or a GUID string
+        /// that cannot be parsed matches nothing, so one bad entry does not hide the others.
+        /// </summary>
+        private static bool HasUpdateCode(UpdateInfo update, Guid code)
+        {
+            Guid parsed;
+            return update != null && Guid.TryParse(update.GUID, out parsed) && parsed == code;
+        }
     }
 }
